The tile-building switch in the menu layout loader repeats the same block for each of the six page types. Each block creates a menu item, sets its title, icon and target page, adds it when visible, and stores the heading globally. The Logout tile repeats the same steps once more. Adding a page type or changing how a tile is built means editing seven copies that can drift apart. Tile construction should live in one place. Every tile should keep today's title, icon, target page, visibility rule and order, and the global captions should be recorded exactly as they are now.

LayoutForm walks the layout entries, and for every entry whose container is "MenuPage" it switches on lmi.control. Six of the branches, Clock, TimeReporting, ProjectTime, TimeDetails, Requests and Schedule, each run the same sequence. They assign a fresh MenuDataModel to menuItem and copy lmi.heading into Title. They set an IconSource file name and a TargetType page class. They add the item to MenuItems under a visibility condition. Last, they write lmi.heading into the matching Global.Instance caption field. After the loop, the Logout tile follows the same pattern with a fixed title, logout_tile_48.png, typeof(Login), ItemVisable set to true and an unconditional add.

The only things that differ between the branches are the icon file name, the page type, the global caption field and, for Requests, the visibility condition. Everything else is boilerplate, repeated seven times. The TimeDetails branch already has a stray blank line inside its if block, which shows how copies of the same code start to diverge. A new page type would mean pasting yet another eleven-line block. A change to how tiles are built, such as a new property every tile needs, would have to be made in seven places.

I want one private method that builds a tile from a title, an icon, a target type and a show flag. It should add the tile to MenuItems only when the flag is true and return the tile either way. Each case then reduces to one call plus the global caption assignment. The Logout block becomes a call with show set to true, followed by setting ItemVisable on the returned item.

I keep the Global.Instance assignments in the case branches rather than passing them into the helper. Each one targets a different named property on Global.Instance. Folding them into the helper would need a setter delegate or a lookup keyed by control name, and that adds indirection for no gain. Left where they are, each case still reads as "make this tile, remember this caption". That matches the existing comment saying a hidden tile still stores its heading in Global.Instance.

I also considered a table that maps control names to icon, type and caption, replacing the whole switch, perhaps shared with the constructor's switch on sDefaultPage. That is a bigger restructuring. It would also have to carry the special Requests condition and the DefaultPage branch, which builds no tile at all. The constructor's switch reads the captions back out of Global.Instance, and that flow should stay as it is. The narrower helper removes nearly all the repetition and leaves the control flow untouched.

The visibility argument is where care is needed. For five of the page types the condition is simply lmi.visible. For Requests it is access == Microsoft.Maui.Networking.NetworkAccess.Internet && lmi.visible == true. Because the helper takes the show flag as a plain bool, the Requests case passes that full expression, and its comment about staying hidden offline stays next to it. The helper itself makes no decisions about connectivity.

The menuItem local currently starts with MenuDataModel menuItem = new MenuDataModel(); before the loop and is reassigned in every branch. Once the branches call the helper and ignore its result, nothing in the loop reads or writes menuItem. The declaration can then move down to the Logout tile, which is the only place that still needs the returned object. That drops a throwaway MenuDataModel construction and keeps the variable's scope to the one spot that uses it. The variable is declared inside the try block after the foreach, and the foreach declares only lmi, so there is no naming clash.

For the Logout tile, today's code sets ItemVisable before calling MenuItems.Add. With the helper, the item is added first and ItemVisable is set on the returned reference afterwards. MenuItems is a brand-new ObservableCollection that is not bound to anything until collectionView.ItemsSource = MenuItems runs a few lines later, so nothing can observe the item between the add and the property set. The tile that ends up bound has the same title, icon, target type and ItemVisable value as before. It is still the last item, because its add still happens after the loop.

The helper depends on MenuItems already being a live collection. LayoutForm creates it right before the loop and before the Logout tile, so every call site sees a non-null collection. I keep the helper private and non-static, since it writes into this page's MenuItems. No name that other code might use changes. MenuItems, formll, sDefaultPage and the caption properties all stay the same.

Take an entry with control "Clock", heading "Clock In" and visible false. Today the Clock branch builds an item titled "Clock In" with clock_tile_48.png and typeof(Clock). It skips the add because lmi.visible is false, then sets Global.Instance.sMenuClockText to "Clock In". With the helper, the call receives "Clock In", "clock_tile_48.png", typeof(Clock) and false, builds the same item, skips the add and returns it. The caption assignment right after it sets sMenuClockText to "Clock In". MenuItems ends up without a Clock tile in both versions, and the constructor can still find the caption if DefaultPage names "Clock".

Now take a "Requests" entry with heading "Requests" and visible true while the device is offline and offline mode supplies the layout. In the current lines, access is not Internet, so the compound condition is false and no tile is added, but sMenuRequestsText becomes "Requests". In the new lines, the same compound expression is evaluated and passed as show. It is false, so the helper builds the tile without adding it, and the caption assignment still runs. The result is identical.

The order of tiles is unchanged. Each helper call that adds happens at the same point in the loop where the old Add happened, and Logout is still appended after the loop. The DefaultPage branch and the type 9 settings branch are untouched. So are the exception path, where the catch still shows "TMP LayoutForm Error", and the late binding to collectionView.

A test of LayoutForm's output should feed a layout with one entry per control type, mixing visible true and false. It should assert the exact sequence of Title, IconSource and TargetType in MenuItems, and that the last item is "Logout" with ItemVisable true and TargetType Login. It should check that every Global.Instance caption holds its heading whether the tile was visible or not. A second case should run with network access other than Internet and a visible Requests entry, and confirm that the Requests tile is absent while its caption is still recorded.

@@ -217,7 +217,6 @@
 
                 // A fresh collection on each call, so tiles never pile up across repeated loads.
                 MenuItems = new ObservableCollection<MenuDataModel>();
-                MenuDataModel menuItem = new MenuDataModel();
 
                 foreach (LayoutDetails lmi in formll)
                 {
@@ -232,78 +231,30 @@
                         switch (lmi.control)
                         {
                             case "Clock":
-                                menuItem = new MenuDataModel();
-                                menuItem.Title = lmi.heading;
-                                menuItem.IconSource = "clock_tile_48.png";
-                                menuItem.TargetType = typeof(Clock);
-                                if (lmi.visible)
-                                {
-                                    MenuItems.Add(menuItem);
-                                }
-
+                                AddMenuTile(lmi.heading, "clock_tile_48.png", typeof(Clock), lmi.visible);
                                 Global.Instance.sMenuClockText = lmi.heading;
                                 break;
                             case "TimeReporting":
-                                menuItem = new MenuDataModel();
-                                menuItem.Title = lmi.heading;
-                                menuItem.IconSource = "timeentry_tile_48.png";
-                                menuItem.TargetType = typeof(TimesheetEntry);
-                                if (lmi.visible)
-                                {
-                                    MenuItems.Add(menuItem);
-                                }
-
+                                AddMenuTile(lmi.heading, "timeentry_tile_48.png", typeof(TimesheetEntry), lmi.visible);
                                 Global.Instance.sMenuTimeReportingText = lmi.heading;
                                 break;
                             case "ProjectTime":
-                                menuItem = new MenuDataModel();
-                                menuItem.Title = lmi.heading;
-                                menuItem.IconSource = "project_timeentry_tile_48.png";
-                                menuItem.TargetType = typeof(ProjectEntry);
-                                if (lmi.visible)
-                                {
-                                    MenuItems.Add(menuItem);
-                                }
-
+                                AddMenuTile(lmi.heading, "project_timeentry_tile_48.png", typeof(ProjectEntry), lmi.visible);
                                 Global.Instance.sMenuProjectTimeText = lmi.heading;
                                 break;
                             case "TimeDetails":
-                                menuItem = new MenuDataModel();
-                                menuItem.Title = lmi.heading;
-                                menuItem.IconSource = "timesheet_tile_48.png";
-                                menuItem.TargetType = typeof(Timesheet);
-                                if (lmi.visible)
-                                {
-                                    MenuItems.Add(menuItem);
-
-                                }
-
+                                AddMenuTile(lmi.heading, "timesheet_tile_48.png", typeof(Timesheet), lmi.visible);
                                 Global.Instance.sMenuTimeDetailsText = lmi.heading;
                                 break;
                             case "Requests":
-                                menuItem = new MenuDataModel();
-                                menuItem.Title = lmi.heading;
-                                menuItem.IconSource = "request_tile_48.png";
-                                menuItem.TargetType = typeof(Requests);
                                 // The Requests tile also needs live internet access, so offline it
                                 // stays hidden even when the layout marks it visible.
-                                if (access == Microsoft.Maui.Networking.NetworkAccess.Internet && lmi.visible == true)
-                                {
-                                    MenuItems.Add(menuItem);
-                                }
-
+                                AddMenuTile(lmi.heading, "request_tile_48.png", typeof(Requests),
+                                    access == Microsoft.Maui.Networking.NetworkAccess.Internet && lmi.visible == true);
                                 Global.Instance.sMenuRequestsText = lmi.heading;
                                 break;
                             case "Schedule":
-                                menuItem = new MenuDataModel();
-                                menuItem.Title = lmi.heading;
-                                menuItem.IconSource = "schedule_tile_48.png";
-                                menuItem.TargetType = typeof(Schedule);
-                                if (lmi.visible)
-                                {
-                                    MenuItems.Add(menuItem);
-                                }
-
+                                AddMenuTile(lmi.heading, "schedule_tile_48.png", typeof(Schedule), lmi.visible);
                                 Global.Instance.sMenuScheduleText = lmi.heading;
                                 break;
                             case "DefaultPage":
@@ -350,12 +301,8 @@
 
                 // Added after all layout entries, so Logout is the last tile whatever the layout
                 // holds.
-                menuItem = new MenuDataModel();
-                menuItem.Title = "Logout";
-                menuItem.IconSource = "logout_tile_48.png";
-                menuItem.TargetType = typeof(Login);
+                MenuDataModel menuItem = AddMenuTile("Logout", "logout_tile_48.png", typeof(Login), true);
                 menuItem.ItemVisable = true;
-                MenuItems.Add(menuItem);
 
                 // The tiles are bound only here, so an exception earlier in the method leaves the
                 // view without them.
@@ -367,6 +314,24 @@
                 DisplayAlert("TMP LayoutForm Error", ex.Message, "OK");
             }
 
+        }
+
+        /// <summary>
+        /// Builds a tile for one page type and adds it to MenuItems only when show is true. The
+        /// tile is returned either way, so the caller can adjust it further.
+        /// </summary>
+        private MenuDataModel AddMenuTile(string title, string iconSource, Type targetType, bool show)
+        {
+            MenuDataModel tile = new MenuDataModel();
+            tile.Title = title;
+            tile.IconSource = iconSource;
+            tile.TargetType = targetType;
+            if (show)
+            {
+                MenuItems.Add(tile);
+            }
+
+            return tile;
         }
 
         /// <summary>
